Opening the broker interface in an editor means unfolding wrapper sections that add no information, and the section holding the server address lookups is titled for primary and standby servers. Flatten the outline and title that section correctly, so methods are easy to find. The API must not change.

The interface body opens with two region headers, QUARALIABroker interface and RTChannel BroekrInterface, before the first section that says anything useful, Server Connect and Disconnect Functions. The first merely repeats the type name, the second is misspelt, and both stay open until the end of the interface, so neither separates one group of members from another. At the bottom, Data Transmit Functions contains nothing but one further region. That is why the body ends in a stack of four closing directives, where it is hard to tell which one closes what.

The innermost title at the bottom is also misleading. It promises the addresses of the primary and hot standby servers, but the two methods under it return the alarm-and-event server's and the history server's BrkIPPort, as their comments say. Someone looking for redundancy addresses lands in the wrong place. I drop the three wrappers and give the remaining region a title that names the two servers it really covers. I keep that title in Chinese, as the present one is.

I considered moving these two lookups into a smaller base interface. That changes the type's shape, and anything that reflects over its members could then behave differently, which is too much for an outline problem. QUARALIABrokerProxyImpl implements this interface with public methods, so every name, parameter and return type stays as it is. Region directives do not affect the compiled members.

For example, BrkServerConnect sits three regions deep today and one deep afterwards. BrkConfigGetHistoryServerIPPort goes from four deep to one. The thing to get right is balance: two openings go at the top and one at the bottom, so exactly three closings must go as well, leaving one for the address section. A mismatch is a compile error, so a build that includes the proxy class is the check that matters, and no new runtime test is needed.

@@ -12,9 +12,6 @@
     /// </summary>
     public interface QUARALIABroker
     {
-     #region QUARALIABroker interface
-
-     #region RTChannel BroekrInterface
      #region Server Connect and Disconnect Functions
 
      /// <summary>
@@ -1109,8 +1106,7 @@
      int BrkRedunOnUserLogonInfoChange(List<byte> ChangeTypes, List<BrkLogonData> LogonDatas);
      #endregion
 
-     #region Data Transmit Functions
-     #region 获取主服务器和热备服务器IP端口
+     #region 获取报警事件服务器和历史服务器IP端口
      /// <summary>
      /// Returns the alarm-and-event server's IP and port in one BrkIPPort. Read ipPort only after
      /// checking the returned status.
@@ -1121,8 +1117,5 @@
      /// </summary>
      int BrkConfigGetHistoryServerIPPort(out BrkIPPort ipPort);
      #endregion
-     #endregion
-     #endregion
-     #endregion
     }
 }
